The remote API tests can only run with all three WCF hosts open at once. Nothing shows that the SDK host or the rapid scan host serves its own address without the others, or that an address goes unserved while its host is closed. A test should be able to say which hosts it needs, with all of them still the default, and both hosts need a case on their own. If one host fails to open, those already open should still be quit, so port 8000 is not left occupied for the next test.

WithHosts sets the host name to loopback, opens three hosts one after the other, runs the test body and then quits all three. It takes nothing but the body, so every test that needs one host gets the whole set. That is fine for checking that they live together on port 8000, but it says nothing about any one of them separately.

The gap matters most for the status codes. The rapid scan test expects 500 from RapidScanIntegration/?wsdl and 400 from NoSuchService/, and its comment explains that Mono opens that host but cannot serve it. A 500 is a weak sign of life: it tells me something is bound there, but the contrast is drawn with a different path, while all the hosts are open. The stronger contrast is the same path with its own host closed.

There is a second weakness in the same helper. The three InitCommHost calls stand before the try. If the second or third one throws, the finally never runs, and whichever hosts did open stay open. The next test then probably fails to open them again on port 8000, and the real cause is buried under a follow-on failure. Once tests pick their hosts, the opening has to be conditional anyway, so this is the moment to put it under the same protection as the body.

I give WithHosts a second, optional argument: a small flags enum, Hosts, with Comm, RapidScan, Sdk and All. The default is All, so SdkHostAnswersKnockKnock and RapidScanHostOpensAndItsControlReportsTheDevice keep calling it as they do and still run with the three hosts open together. That keeps the coexistence check in place, and it also keeps MeasureProWcfComm opened by at least those two tests.

The alternative I consider is three separate helpers, one per host. They would each repeat the host name setting and the try/finally, and a test wanting two hosts would have to nest them. Passing the init and quit methods in as delegates is more flexible, but every test would then spell out pairs of calls that belong together. A flags value reads better at the call site and leaves the pairing in one place.

For quitting, I record an action right after each host opens and run the recorded actions in the finally. Only hosts that really opened are quit, so I do not depend on quitCommHost tolerating a host that was never started, which I would have to check. A host whose own InitCommHost throws is not quit, which is also the case today. The list runs in the order of opening, the same order the three quit calls have now.

Two inputs show the difference. By default hosts is All, which is 7, so each of the three flags matches, three hosts open and three quits are recorded, as now. With Hosts.Sdk, which is 4, the tests for Comm and RapidScan are false, only MeasureProWcfApiComm opens and one quit is recorded. Under the present helper there is no way to ask for that second situation: a GET of RapidScanIntegration/?wsdl always meets an open rapid scan host and is expected to give 500. With only the SDK host open, the same GET is expected to give 400.

That 400 is an inference. The existing comment says an unused path answers 400, and the path of a host that is not open should be exactly that, as long as something else listens on the port. In both new cases one host does listen, so the request should get an HTTP answer and not a refused connection. I still want to see it confirmed on Mono, since this is the runtime's listener behaviour and not the program's own.

Now that several tests send plain GETs through the static Http client, connection reuse deserves attention. The client outlives each set of hosts, so a connection kept from one test could be picked up by the next, after the listener behind it has gone. I set ConnectionClose on the default request headers so each GET has its own connection. The status should not depend on that header, and the 20 second timeout stays as it is.

The SDK call is needed twice, so I move it into AssertSdkAnswers. It makes the same ChannelFactory with a BasicHttpBinding and the same address, and still asserts that KnockKnock returns true. The one difference is that Abort sits in a finally: at present a failed assertion or a faulted call skips it and leaves the factory behind. The addresses also become constants, because the new cases only mean something if they ask for precisely the path that the other test sees served. StatusOf wraps the GET and the cast to int so the expectations stay on one line.

The new cases are mirror images. SdkHostServesWithoutTheOthers opens only the SDK host, expects 400 from the rapid scan path and then a successful knock. RapidScanHostOpensWithoutTheOthers opens only the other host, expects 500 from its own path and 400 from the SDK path. Together they pin that each host binds its own address, does not lean on another having been opened first, and does not answer for its neighbour. They also exercise the selection: if WithHosts ignored its argument, the 400 expectations would fail.

I leave MeasureProWcfComm without a case of its own. These tests never address it directly, so I have no established path or answer to assert, and guessing one would make a test that documents nothing. The class summary needs a small update as well, since it describes how tests treat the hosts and should now say that a test may name the ones it wants.

@@ -43,25 +43,54 @@
 
     /// <summary>
     /// The remote-control servers: the WCF hosts, started by the program's own start method and reached on 127.0.0.1
-    /// (each test quits the hosts it opened on port 8000), and the REST service's commands controller.
+    /// (each test opens all of them or only those it names, and quits the ones it opened on port 8000), and the REST
+    /// service's commands controller.
     /// </summary>
     public class RemoteApiTests
     {
-        static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        const string Root = "http://127.0.0.1:8000/";
+        const string SdkPath = "MeasureProAPI/WcfApiCommService";
+        const string RapidScanPath = "RapidScanIntegration/?wsdl";
 
-        static void WithHosts(Action call)
+        // Each request has its own connection: one kept from an earlier test would belong to hosts already quit.
+        static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20), DefaultRequestHeaders = { ConnectionClose = true } };
+
+        [Flags]
+        enum Hosts { Comm = 1, RapidScan = 2, Sdk = 4, All = Comm | RapidScan | Sdk }
+
+        static void WithHosts(Action call, Hosts hosts = Hosts.All)
         {
             MeasurePro.Properties.Settings.Default.WcfHostName = "127.0.0.1";
-            MeasureProWcfComm.InitCommHost(null);
-            MeasureProRScanMainWinComm.InitCommHost(null);
-            MeasureProWcfApiComm.InitCommHost(null);
-            try { call(); }
-            finally
+            var quits = new List<Action>(); // only of the hosts that did open
+            try
             {
-                MeasureProWcfComm.quitCommHost();
-                MeasureProRScanMainWinComm.quitCommHost();
-                MeasureProWcfApiComm.quitCommHost();
+                if (hosts.HasFlag(Hosts.Comm))
+                {
+                    MeasureProWcfComm.InitCommHost(null);
+                    quits.Add(() => MeasureProWcfComm.quitCommHost());
+                }
+                if (hosts.HasFlag(Hosts.RapidScan))
+                {
+                    MeasureProRScanMainWinComm.InitCommHost(null);
+                    quits.Add(() => MeasureProRScanMainWinComm.quitCommHost());
+                }
+                if (hosts.HasFlag(Hosts.Sdk))
+                {
+                    MeasureProWcfApiComm.InitCommHost(null);
+                    quits.Add(() => MeasureProWcfApiComm.quitCommHost());
+                }
+                call();
             }
+            finally { foreach (Action quit in quits) quit(); }
+        }
+
+        static int StatusOf(string path) => (int)Http.GetAsync(Root + path).Result.StatusCode;
+
+        static void AssertSdkAnswers()
+        {
+            var factory = new ChannelFactory<IWcpAPICommInterface>(new BasicHttpBinding(), Root + SdkPath);
+            try { Assert.True(factory.CreateChannel().KnockKnock()); }
+            finally { factory.Abort(); }
         }
 
         [Fact]
@@ -88,18 +117,23 @@
         [Fact]
         public void SdkHostAnswersKnockKnock() => WithHosts(() =>
         {
-            var factory = new ChannelFactory<IWcpAPICommInterface>(new BasicHttpBinding(), "http://127.0.0.1:8000/MeasureProAPI/WcfApiCommService");
-            Assert.True(factory.CreateChannel().KnockKnock());
-            factory.Abort();
+            AssertSdkAnswers();
         });
+
+        [Fact]
+        public void SdkHostServesWithoutTheOthers() => WithHosts(() =>
+        {
+            Assert.Equal(400, StatusOf(RapidScanPath)); // its host is closed: an unused path
+            AssertSdkAnswers();
+        }, Hosts.Sdk);
 
         [Fact]
         public void RapidScanHostOpensAndItsControlReportsTheDevice() => WithHosts(() =>
         {
             // WSHttpBinding: Mono opens the host on the settings address but can't serve it (its path answers 500,
             // an unused path 400), so the contract's implementation is called directly.
-            Assert.Equal(500, (int)Http.GetAsync("http://127.0.0.1:8000/RapidScanIntegration/?wsdl").Result.StatusCode);
-            Assert.Equal(400, (int)Http.GetAsync("http://127.0.0.1:8000/NoSuchService/").Result.StatusCode);
+            Assert.Equal(500, StatusOf(RapidScanPath));
+            Assert.Equal(400, StatusOf("NoSuchService/"));
             InterfaceRobot control = new MeasureProCommControl();
             RapidScanUtility.appStatus = API.Globals.DeviceStatusCode.Fail;
             RapidScanUtility.statusList[2] = 0;
@@ -109,5 +143,12 @@
             RapidScanUtility.appStatus = API.Globals.DeviceStatusCode.UnMonitored;
             Assert.Equal((int)ErrorStatus.ERROR_UNKNOWN, control.getErrorCode());
         });
+
+        [Fact]
+        public void RapidScanHostOpensWithoutTheOthers() => WithHosts(() =>
+        {
+            Assert.Equal(500, StatusOf(RapidScanPath)); // open, though Mono can't serve it
+            Assert.Equal(400, StatusOf(SdkPath)); // its host is closed: an unused path
+        }, Hosts.RapidScan);
     }
 }
